The contract presenter can be limited to one entity at a time, and its cached list does not follow that limit. After the limit changes or is cleared, List still holds the previous entity's contracts, so the next free number can be one that is already taken. Saved contracts land in List whichever entity they belong to, and an unknown entity key is reported as success. Callers should be able to limit contracts to several entities and see which limit is active. List must always match it, including after saves and deletes, and unknown keys must return false, leaving the limit unchanged.

The weak point is that the entity filter and the cached list are two pieces of state that nobody keeps together. SetEntityId only writes the filter string, and its own comment says that List is not reloaded and that GetEntityList has to run before the filter means anything. The List getter loads only when _list is null, so once something is cached, a later filter change has no effect on what List returns.

That is more than a display problem, because GetNextId relies on the pairing. With no filter it takes the maximum over List, on the assumption that an unfiltered cache holds every contract. The assumption fails as soon as a list was loaded under a filter that has since been cleared. InterventionViewModel sets the filter to an entity's key in one place and to an empty key in another, and it calls GetEntityList as well, so the ingredients for that order of calls are all in use.

Take contracts 3, 4 and 8, where entity A owns only 3. The filter is set to A and GetEntityList runs, so _list holds 3. Then the filter is cleared. Under the present lines _list still holds 3, GetNextId sees no filter, reads the cached list and returns 4, which is taken. With the cache dropped on the filter change, List reloads through GetAll, the maximum is 8 and the answer is 9.

Save has a related gap. A new contract is appended to _list whenever a list is cached, with no look at the filter. If the filter is A, the list holds 3 and a new contract 9 belongs to entity B, the list becomes 3 and 9 even though a reload would give only 3. An updated contract is never reflected at all: if the caller saved a separate instance, the list keeps the old one, and if the update moved the contract to another entity, it stays in a list it no longer belongs to.

The wanted feature, limiting to several entities, sits directly on this state, so I want to settle the state first and build on it. The filter becomes a list of KeyIds, where an empty list means no filter. SetEntityId keeps its signature and hands its one key to a new SetEntityIds, which does the checking. Null and empty keys are skipped there, so the existing way of clearing the filter with an empty key still clears it, and duplicates that differ only in case collapse into one.

All filter changes go through ApplyEntityFilter, which sets _list to null only if the keys really differ. Setting the same entity again therefore costs no reload on the next read of List. I prefer dropping the cache to reloading inside SetEntityId, because the view models set the filter and then call GetEntityList themselves; an eager reload would query twice for one selection. A list assigned through the List setter is dropped on a filter change too, which is right, since it cannot be assumed to match the new filter.

For loading, no filter still goes to GetAll and one key still goes to GetByEntityKeyId, with the provider's result cached as it is, so callers that filter on one entity get the same contracts from GetEntityList as before. Only for two or more keys do I merge, in the order the keys were given. I skip an Id that has already been taken, because nothing here guarantees that a contract is returned for only one entity. Loading everything and filtering in memory would need to know which property ties a contract to its entity, and the provider already answers that question.

The same reasoning decides how a saved contract is matched against the filter. I could read some entity key from the contract, but the provider defines the relation, so I ask it which contracts the filter allows and look for the Id. It costs a query per key when a filter is active and a list is cached. Without a filter there is no extra query, and without a cached list nothing happens, since the next read loads the contract anyway.

Given that query, simply setting _list to null after every save looks tempting. I decide against it because Save today appends to the list instance it has already handed out, and a screen holding that instance probably relies on seeing the new row. So I adjust the instance in place: remove the contract if it falls outside the filter, replace it if another instance has the same Id, add it if it is absent. If the very same instance is already there, I leave the list alone, so saving updates while looping over the list does not disturb the enumeration as long as the contract stays within the filter.

Failure during that adjustment needs care. Save turns any exception into false, and the synchronising step runs inside the same try. If its query threw, a contract already stored would be reported as not saved. SyncListAfterSave therefore catches its own errors and drops the cache, which leaves Save returning true and lets the next read of List load fresh data.

Delete currently reads List just to remove from it, which loads a whole list when none is cached, and it matches by Equals, so the result depends on how EntityContract compares. Removing by Id from the cached list, if there is one, fits the rule used after a save and avoids the needless load. The confirmation and the messages around it are not affected.

Unknown keys are the one place where the return value changes. At present a key that GlobalListEntity does not contain falls through both branches, the old filter stays and the method returns true, although its documentation promises false if the filter could not be set. I return false and keep the current filter. Clearing it instead would suddenly show every contract, which is a larger surprise. With several keys, one unknown key rejects the whole request, because a partly applied filter would be hard for a caller to notice. The known call sites use SetEntityId as a plain statement, so the new result does not disturb them.

The exception path still clears the filter and returns false, now through ApplyEntityFilter so that the cache goes with it. That means false can leave either the previous filter or none, and a caller needs a way to tell. EntityIdFilter exposes the active keys as a read-only list for that purpose, so nobody can alter the filter without passing through the method that drops the cache.

Tests should pin the sequence with contracts 3, 4 and 8: load under A, clear, expect List to hold all three and GetNextId to return 9. They should also cover a new contract for B saved while A is active, an update that moves a contract out of the filter, two entities sharing one contract and yielding it once, an unknown key returning false with EntityIdFilter unchanged, and a filter query that throws after a successful save, where Save must still return true.

@@ -34,16 +34,39 @@
         private bool _forceLoad;
 
         /// <summary>
-        /// An empty value means no filter. It is set through SetEntityId and applied by
-        /// GetEntityList.
-        /// </summary>
-        private string _entityKeyIdFilter = string.Empty;
+        /// KeyIds of the entities whose contracts are wanted. An empty list means no filter. It is
+        /// changed only through ApplyEntityFilter, which keeps the cached list in step with it.
+        /// </summary>
+        private List<string> _entityKeyIdFilter = new List<string>();
 
         public EntityContractPresenter(bool forceLoad = false) : base()
         {
             _forceLoad = forceLoad;
         }
 
+        /// <summary>
+        /// KeyIds of the entities the contracts are limited to. Empty when no filter is set.
+        /// </summary>
+        public IList<string> EntityIdFilter
+        {
+            get
+            {
+                return _entityKeyIdFilter.AsReadOnly();
+            }
+        }
+
+        private bool HasEntityFilter
+        {
+            get
+            {
+                return _entityKeyIdFilter.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The contracts allowed by the entity filter. Loaded on first use and again after the
+        /// filter has changed.
+        /// </summary>
         public List<EntityContract> List
         {
             get
@@ -141,16 +164,9 @@
         /// <returns></returns>
         public override List<EntityContract> GetEntityList(bool LoadFullData = false)
         {
-            // With a filter set, only contracts for that entity KeyId are loaded. The result
+            // With a filter set, only contracts for those entities are loaded. The result
             // replaces the cached list either way.
-            if (_entityKeyIdFilter == string.Empty)
-            {
-                _list = _provider.GetAll();
-            }
-            else
-            {
-                _list = _provider.GetByEntityKeyId(_entityKeyIdFilter);
-            }
+            _list = LoadFilteredContracts();
             return _list;
         }
 
@@ -163,15 +179,12 @@
         /// <returns></returns>
         public override bool Save(EntityContract value, bool isNew)
         {
-            // Any exception from the provider becomes false. New contracts are added to the cache
-            // only if it is already loaded; an unloaded cache picks them up on its next full load.
+            // Any exception from the provider's Save becomes false. Bringing the cached list up to
+            // date never throws, so a stored contract is not reported as failed.
             try
             {
                 _provider.Save(value, isNew);
-                if (isNew && this._list != null)
-                {
-                    this._list.Add(value);
-                }
+                SyncListAfterSave(value);
                 return true;
             }
             catch 
@@ -198,9 +211,11 @@
             {
                 if (this._provider.Delete(value))
                 {
-                    // Reading List here loads it first if it is not cached. Remove matches by
-                    // Equals.
-                    this.List.Remove(value);
+                    // Matches by Id. If no list is cached there is nothing to remove.
+                    if (_list != null)
+                    {
+                        _list.RemoveAll(x => x.Id == value.Id);
+                    }
                     MessageDispatcher.ViewMessage(Language.Translate(32377), Language.Translate(41697));
                     return true;
                 }
@@ -244,6 +259,125 @@
             return (value is EntityContract && Delete((value as EntityContract)));
         }
         #endregion
+
+        #region Entity filter and cached list
+
+        /// <summary>
+        /// Loads the contracts the current filter allows, without touching the cached list
+        /// </summary>
+        /// <returns>All contracts if no filter is set</returns>
+        private List<EntityContract> LoadFilteredContracts()
+        {
+            if (!HasEntityFilter)
+            {
+                return _provider.GetAll();
+            }
+
+            if (_entityKeyIdFilter.Count == 1)
+            {
+                return _provider.GetByEntityKeyId(_entityKeyIdFilter[0]);
+            }
+
+            // Several entities are merged in the order of the filter. A contract returned for more
+            // than one of them is kept once.
+            List<EntityContract> contracts = new List<EntityContract>();
+            HashSet<int> loadedIds = new HashSet<int>();
+
+            foreach (string keyId in _entityKeyIdFilter)
+            {
+                List<EntityContract> entityContracts = _provider.GetByEntityKeyId(keyId);
+                if (entityContracts == null)
+                {
+                    continue;
+                }
+
+                foreach (EntityContract contract in entityContracts)
+                {
+                    if (loadedIds.Add(contract.Id))
+                    {
+                        contracts.Add(contract);
+                    }
+                }
+            }
+
+            return contracts;
+        }
+
+        /// <summary>
+        /// Tells whether a stored contract is among those the current filter allows
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>Always true if no filter is set</returns>
+        private bool BelongsToFilter(EntityContract value)
+        {
+            if (!HasEntityFilter)
+            {
+                return true;
+            }
+
+            List<EntityContract> contracts = LoadFilteredContracts();
+            return contracts != null && contracts.Any(x => x.Id == value.Id);
+        }
+
+        /// <summary>
+        /// Brings the cached list up to date with a contract that has just been saved. The list
+        /// instance is kept, as callers may hold on to it.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SyncListAfterSave(EntityContract value)
+        {
+            if (_list == null)
+            {
+                return;
+            }
+
+            try
+            {
+                bool belongs = BelongsToFilter(value);
+                int index = _list.FindIndex(x => x.Id == value.Id);
+
+                if (!belongs)
+                {
+                    if (index >= 0)
+                    {
+                        _list.RemoveAt(index);
+                    }
+                }
+                else if (index < 0)
+                {
+                    _list.Add(value);
+                }
+                else if (!object.ReferenceEquals(_list[index], value))
+                {
+                    _list[index] = value;
+                }
+            }
+            catch
+            {
+                // The contract is stored, only the cache is in doubt. The next read reloads it.
+                _list = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the filter and drops the cached list if the entities differ
+        /// </summary>
+        /// <param name="keyIds"></param>
+        private void ApplyEntityFilter(List<string> keyIds)
+        {
+            if (!_entityKeyIdFilter.SequenceEqual(keyIds, System.StringComparer.InvariantCultureIgnoreCase))
+            {
+                _entityKeyIdFilter = keyIds;
+                _list = null;
+            }
+        }
+
+        private bool IsKnownEntity(string keyId)
+        {
+            return GlobalVars.GlobalListEntity.Find(x => x.KeyId.Equals(keyId, System.StringComparison.InvariantCultureIgnoreCase)) != null;
+        }
+
+        #endregion
         
         /// <summary>
         /// Validates an entity contract 
@@ -284,9 +418,10 @@
         public int GetNextId()
         {
             // The next id is the highest cached Id plus one, so Ids 3 and 8 give 9, and an empty
-            // list gives 1. While a filter is active the cache holds one entity's contracts only,
-            // so the maximum comes from all contracts loaded from the provider instead.
-            List<EntityContract> all = _entityKeyIdFilter == string.Empty ? this.List : _provider.GetAll();
+            // list gives 1. While a filter is active the cache holds only the contracts of the
+            // chosen entities, so the maximum comes from all contracts loaded from the provider
+            // instead. Clearing the filter drops that cache, so List is complete again here.
+            List<EntityContract> all = HasEntityFilter ? _provider.GetAll() : this.List;
             if (all != null && all.Count > 0)
             {
                 return all.Max(o => o.Id) + 1;
@@ -302,24 +437,41 @@
         /// <returns>False if the filter could not be set</returns>
         public bool SetEntityId(string EntityKeyId)
         {
+            // A null or empty key clears the filter, because SetEntityIds skips such keys.
+            return SetEntityIds(new string[] { EntityKeyId });
+        }
+
+        /// <summary>
+        /// Limits the contracts to those of several entities. Null and empty keys are skipped, and
+        /// the filter is cleared if no key remains.
+        /// </summary>
+        /// <param name="entityKeyIds">KeyIds of the entities, or null for no filter</param>
+        /// <returns>False if the filter could not be set. EntityIdFilter tells what applies then.</returns>
+        public bool SetEntityIds(IEnumerable<string> entityKeyIds)
+        {
             try
             {
-                // A null or empty key clears the filter.
-                if (string.IsNullOrEmpty(EntityKeyId))
-                {
-                    _entityKeyIdFilter = string.Empty;
-                }
-                else if (GlobalVars.GlobalListEntity.Find(x => x.KeyId.Equals(EntityKeyId, System.StringComparison.InvariantCultureIgnoreCase)) != null)
-                {
-                    _entityKeyIdFilter = EntityKeyId;
-                }
-                // Setting the filter does not reload List. GetEntityList must run for it to take
-                // effect.
+                List<string> keyIds = new List<string>();
+                if (entityKeyIds != null)
+                {
+                    keyIds = entityKeyIds.Where(x => !string.IsNullOrEmpty(x))
+                                         .Distinct(System.StringComparer.InvariantCultureIgnoreCase)
+                                         .ToList();
+                }
+
+                // One unknown key rejects the whole request and leaves the current filter in place.
+                if (!keyIds.All(x => IsKnownEntity(x)))
+                {
+                    return false;
+                }
+
+                // List is not loaded here. It follows the new filter on its next read.
+                ApplyEntityFilter(keyIds);
                 return true;
             }
             catch (System.Exception) 
             {
-                _entityKeyIdFilter = string.Empty;
+                ApplyEntityFilter(new List<string>());
                 return false;
             }
         }
